When a player owns no figures, the knapsack view refreshes to a table with zero rows and nothing explains the blank area. Let scene authors optionally assign an object that appears only while the figure list is empty. Views without one must behave as today.

On a refresh the view turns the figure count into a row count with Mathf.CeilToInt over 3f, and the table is sized from that. The comment there already notes that 0 figures give 0 rows. Nothing else in that spot treats the empty list as a case of its own, so an empty knapsack probably looks the same to a player as one that failed to load.

I want the view to own an optional GameObject, assigned in the inspector the same way as _tableViewGo, and to switch it on each refresh. I could drive it from RefreshView, which KnapsackGui already assigns, but that action fires on IsCheck rather than on IsRefresh, and the emptiness of the list is this view's own concern. Showing a dummy row is worse, because the row count would stop matching the figures. The test belongs on Knapsacks.FigureItems.Count directly, next to the row calculation and ahead of the split between first and later refreshes, so both paths get it.

With 0 figures, count is 0 today and no object changes state; with the new lines count is still 0 and an assigned hint becomes active. With 7 figures, count is 3 before and after, and the hint is set inactive. Passing the comparison straight to SetActive covers both directions, so a hint shown earlier goes away at the next refresh that finds figures.

Existing scenes and prefabs have nothing assigned to the new field, so it has to be allowed to stay empty, and the switch is skipped then. The hint follows refreshes only, so its initial state before the first one is whatever the scene saves; authors should leave it inactive. A test should refresh with 0 figures, then 1, then 0 again and check the active state each time, and also refresh an empty list with no hint assigned to confirm that nothing throws.

@@ -2,6 +2,9 @@
  * Lays out figure items three to a row. When IsRefresh turns true, it sizes a TableView to
  * ceil(count / 3) rows and lets the table's callback fill each row's CardItemGroup. When IsCheck
  * turns true, it calls RefreshView.
+ *
+ * Each refresh also switches the optional empty hint: on when there are no figure items, off
+ * otherwise.
  */
 namespace TaldeTec {
     using System;
@@ -13,6 +16,12 @@
     {
         [SerializeField]
         private GameObject _tableViewGo;
+
+        // Optional. Active while there are no figures to lay out; when it is left unassigned, an
+        // empty list just shows no rows. Save it inactive in the scene, since it is only switched
+        // on refresh.
+        [SerializeField]
+        private GameObject _emptyHintGo;
 
         private TableView _tableView;
 
@@ -27,6 +36,13 @@
                 // For example, 7 figures give ceil(7 / 3f) = 3 rows, and 0 figures give 0 rows.
                 var count = Mathf.CeilToInt(Knapsacks.FigureItems.Count/3f);
                 
+                // Runs on first and later refreshes alike, so the hint goes away again once
+                // there are figures.
+                if (_emptyHintGo != null)
+                {
+                    _emptyHintGo.SetActive(Knapsacks.FigureItems.Count == 0);
+                }
+
                 // The callback is set and InitList called only on the first refresh; later
                 // refreshes go through ReLoad. The callback reads Knapsacks.FigureItems when it
                 // runs, so it always sees the current list.
